Child lookups in window hierarchies go by a bare name and return the first match found depth first. Windows often repeat a child name across panels or rows, such as a header or amount text in each section, and then there is no way to reach the second one: callers get whichever comes first. We want to be able to give a short path of names separated by '/', for example "Panel/HeaderText", where each part may sit anywhere below the previous one. Every lookup that works today must keep returning exactly what it returns now.

Today `FindDeepChild` walks the children of `parent` in order. For each child it either returns the child, when its name equals `name`, or recurses into it, and it returns the first non-null result. `GetImage`, `GetSpriteRenderer`, `SetActive` and `SetDeepChildText` all go through it with a single `childName`. The lookup is therefore always "first descendant with this name, depth first". When a window holds two objects with the same name, the second one cannot be reached through these helpers. Callers such as `SetDeepChildText(gameObject, "HeaderText", name)` would have to fall back to hand-written transform walks.

The need is a way to qualify a name by an ancestor. Unity's own `Transform.Find` accepts slash paths, but only for direct children. That does not fit this file's job, which is to reach deep, and it would also skip inactive-parent quirks the class comment cares about. So each segment of the path should be searched deep below the match of the previous segment, not only among direct children. With this, "Panel/HeaderText" means "a HeaderText somewhere under a Panel somewhere under the window", which is what a window author would expect.

Compatibility comes first. A Unity object name may legally contain '/'. Reading every name as a path would break a lookup that finds such an object by its literal name today. I therefore keep the literal lookup as the first attempt, and try the name as a path only when that fails and the name contains the separator. Every call that returns a transform today returns the same one afterwards. Only calls that return null today, and then crash in `GetImage` or `SetDeepChildText`, can gain a result. The `name != null` check before the separator test keeps a null name returning null, as the present comparison loop does, instead of throwing from `IndexOf`.

I want one search routine for both cases rather than keeping the old loop beside a new one. `FindDeepPath` takes the split names and an index. For each child it first checks whether the child matches the current segment. If that is the last segment, it returns the child. Otherwise it searches the remaining segments below it. If that gives nothing, it keeps looking for the current segment deeper inside the same child and then in later siblings. With a single segment this reduces exactly to the current behaviour: a matching child is returned at once, and a non-matching child is recursed into before moving on. The literal attempt just passes a one-element array.

The backtracking matters. A simple approach would find the first "Panel", then look for "HeaderText" under it, and give up when it is not there. But windows often have several panels of the same name, and only some hold the child asked for. Trying later matches of the current segment, including nested ones, makes the path resolve to the first place where the whole chain exists, in the same depth-first order the file already uses.

The separator becomes a public constant in the class. Callers building paths can then use it instead of repeating the character, and the documentation of `FindDeepChild` can point to it. The class summary and the doc comments on `GetImage` and `SetDeepChildText` should say that `childName` may be a path. These helpers pass the name straight through, so they gain the feature without any body changes. `GetSpriteRenderer` and `SetActive` behave the same way through the same call.

Edge cases: "A//B" splits into "A", "" and "B", and the empty segment only matches an object whose name is empty. That is odd but consistent, and since the literal lookup runs first, nothing that works today is affected. A name with a trailing slash behaves similarly. The path search costs a second traversal, but only when the literal lookup has already failed, and window hierarchies are small.

Two examples. Take a window with children Top (holding Panel, which has no HeaderText) and Bottom (holding Panel, which holds HeaderText). Today `FindDeepChild(window, "Panel/HeaderText")` returns null, because nothing has that literal name, and `GetImage` would throw a NullReferenceException. With the path search, the first Panel fails to yield HeaderText, the search moves on, and it returns the HeaderText under Bottom's Panel. Second, `FindDeepChild(window, "HeaderText")` returns that same HeaderText both before and after, because the name has no separator and the literal search order is unchanged.

A test should pin down a few things: single names resolve exactly as before, including with duplicates; a literal name containing '/' still wins over a path reading; a path skips an ancestor match that lacks the rest of the chain; inactive children are still found along a path; and a null or unmatched name yields null.

@@ -8,20 +8,53 @@
     /// <summary>
     /// Lookups by child name in a window's hierarchy; inactive children are searched too, since
     /// windows fill their hidden panels before showing them.
+    /// A child name may also be a path of names separated by '/', to tell apart children whose
+    /// names repeat within one window.
     /// </summary>
     public static class Utils
     {
         /// <summary>
+        /// Separates the names in a path given to FindDeepChild, as in "Panel/HeaderText".
+        /// </summary>
+        public const char PathSeparator = '/';
+
+        /// <summary>
         /// Depth first; null when no descendant has that name.
+        /// A descendant named exactly as given always wins. Otherwise a name holding PathSeparator
+        /// is read as a path: each part is searched for deep below the match of the part before it,
+        /// so the parts need not be direct children of each other.
         /// </summary>
         public static Transform FindDeepChild(Transform parent, string name)
         {
+            var result = FindDeepPath(parent, new[] { name }, 0);
+            if (result == null && name != null && name.IndexOf(PathSeparator) >= 0)
+            {
+                result = FindDeepPath(parent, name.Split(PathSeparator), 0);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds names[index] below parent, then the rest of the path below that match; when the
+        /// rest is missing there, later matches of names[index] are tried, depth first.
+        /// </summary>
+        private static Transform FindDeepPath(Transform parent, string[] names, int index)
+        {
+            var isLast = index == names.Length - 1;
             foreach (Transform child in parent)
             {
-                var result = child.name == name ? child : FindDeepChild(child, name);
-                if (result != null)
+                if (child.name == names[index])
                 {
-                    return result;
+                    var found = isLast ? child : FindDeepPath(child, names, index + 1);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                var deeper = FindDeepPath(child, names, index);
+                if (deeper != null)
+                {
+                    return deeper;
                 }
             }
             return null;
@@ -45,6 +78,9 @@
             return result;
         }
 
+        /// <summary>
+        /// The child name may be a path, as for FindDeepChild.
+        /// </summary>
         public static Image GetImage(Transform parent, string childName)
         {
             return FindDeepChild(parent, childName).GetComponent<Image>();
@@ -60,6 +96,9 @@
             FindDeepChild(parent, childName).gameObject.SetActive(value);
         }
 
+        /// <summary>
+        /// The child name may be a path, as for FindDeepChild.
+        /// </summary>
         public static void SetDeepChildText(GameObject parent, string childName, string text)
         {
             FindDeepChild(parent.transform, childName).GetComponent<Text>().text = text;
